The units label in this edit control sizes itself to its text, and the spin box takes whatever width is left. When several of these controls are stacked in a form with units of different lengths, such as "mm" and "mm/s", their spin boxes end up different widths and the column looks ragged. I want an optional fixed width for the units area, so stacked controls line up whatever their units are. Zero should keep today's automatic sizing, and that stays the default. A negative width should be rejected.

Today the units text sits in `panel1`, which is docked right with `AutoSize = true`. The spin box is docked top and gets the width the panel leaves. In the designer layout the control is 200 wide, the panel 52 and the spin box 148, so the spin box's width is the control's width minus the panel's. The panel's width is the units text plus the five-pixel `spacer`. As a result, the spin box's width depends on the units string. Two controls of equal width, one showing "mm" and one "mm/s", get spin boxes of different widths, and nothing in the public surface can stop that. `Units` only sets the label text and toggles the spacer.

The need is a way to fix the width of the whole units area from outside. I am adding an integer property, `UnitsWidth`. Zero means "follow the text", exactly as now, and a positive value means "this many pixels, gap included". Counting the gap inside the width is deliberate. The caller wants the spin boxes to line up, and that depends only on the panel's total width, not on how it is split between gap and label. When `Units` is empty the spacer hides. With a fixed width the panel still keeps its full width, which is what alignment needs: a blank area the same size as its neighbours'.

I considered forwarding a width to `unitsLabel` instead. The label is docked `Fill` inside the panel, so its own width setting would be overridden by the dock anyway. The panel is the thing that has to stop auto-sizing. Setting `panel1.AutoSize = false` and then `panel1.Width = value` does that, and the spin box takes the rest through the existing docking. The label, still docked `Fill`, stretches or is clipped to the space given. Clipping of units text wider than the fixed area is acceptable and worth stating in the property's summary.

Returning to zero needs care. A panel's default auto-size mode probably only grows, so flipping `AutoSize` back on while the panel is 80 wide would likely leave it 80 wide even if the text needs 30. I therefore set the panel's width to 0 first and then turn `AutoSize` on. The panel then regrows to the text on the next layout. When the value was already zero, this does no harm, because the auto-sized panel immediately grows back to its preferred width.

I keep the requested value in a private field, `_unitsWidth`, rather than reading it back from `panel1.AutoSize` and `panel1.Width`. The getter then returns exactly what was set, including 0. I mark it `[DefaultValue(0)]` so the designer does not serialize the default. A negative width has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as auto. That is the only new exception. Existing callers never set the property and keep today's behaviour: the length-entry form sets `Units` and `Value`, and the tests set `Units`, `Value` and read them back.

Two comments go stale. The summary on `panel1` says it is "auto-sized to the units text". It needs to say that it is auto-sized unless a fixed units width is given. The header comment describing the control's layout should also mention the option in one sentence.

For example, take two 200-wide controls with units "mm" and "mm/s". Today their panels size to their texts, so their spin boxes are probably 200 minus two different widths. With `UnitsWidth = 60` on both, each panel is 60 wide and each spin box 140, whatever the text. Setting `UnitsWidth = 0` afterwards gives the panels back to their texts. Setting `UnitsWidth = -1` throws and leaves the layout as it was, because the check comes before any assignment.

A test should set `UnitsWidth` on two controls with different `Units` and equal widths and assert that the spin boxes, reached through the existing helper that returns the inner box, have equal widths. It should also check that `UnitsWidth` reads back the value set, that a negative value throws, and that a width that is set and then reset to 0 reads back 0.

@@ -3,7 +3,8 @@
  * forward straight to the spin box, so limits, formatting and the value itself live there. The
  * spin box's ValueChanged is re-raised through the virtual OnValueChanged, and its Validating is
  * passed on through OnValidating, so subscribers see this control as sender and can cancel a new
- * value. Height is pinned to the spin box's height on every resize.
+ * value. Height is pinned to the spin box's height on every resize. The units area follows its
+ * text unless UnitsWidth gives it a fixed width, so stacked controls can line up their spin boxes.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +115,8 @@
 
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Docked right and auto-sized to the units text; the spin box, docked top, takes the width
-        /// left of it.
+        /// Docked right and auto-sized to the units text unless UnitsWidth fixes its width; the spin
+        /// box, docked top, takes the width left of it.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         /// <summary>
@@ -306,6 +307,41 @@
                 this.spacer.Visible = !string.IsNullOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// Width in pixels of the units area, gap included. Zero, the default, lets the area follow
+        /// the units text; a positive width fixes it so that controls stacked with different units
+        /// keep their spin boxes the same width. Text wider than a fixed area is clipped.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Get\\set a fixed width for the units area, or 0 to size it to the units text")]
+        public int UnitsWidth
+        {
+            get
+            {
+                return _unitsWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UnitsWidth cannot be negative.");
+                }
+                _unitsWidth = value;
+                if (value > 0)
+                {
+                    this.panel1.AutoSize = false;
+                    this.panel1.Width = value;
+                }
+                else
+                {
+                    // Shrink first: the panel's auto size only grows, so it would keep the old width.
+                    this.panel1.Width = 0;
+                    this.panel1.AutoSize = true;
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Event Handlers
@@ -326,6 +362,7 @@
 
         #region Private member variables
         EventHandler _valueChangedEventHandler;
+        int _unitsWidth;
         #endregion Private member variables
 
         /// <summary>
